Region-dependent fields in the ComptaMat reports do not follow the fiscal entity being printed. Once region parameters have been read for one entity, the same report instance keeps using them after the container points to another, so the interprofession rate and the annualised tax payment flag can belong to the wrong region. Each entity must get its own parameters. An entity without any must not break the report: its declaration month still prints, its rate stays blank but counts as handled, and its annual tax payment is treated as having no yearly or campaign sugar tax.

The fault starts in the ParamRegion getter. It loads region parameters only when _paramRegion is null, and the load is keyed on the id of the current fiscal entity. Nothing records which entity that was. After the first successful load the condition is never true again, so the getter keeps returning the same object whatever InfoBase.EntrFiscId holds. The comment on the field even says so: the value is kept for the life of the instance even if the id changes.

That matters because the id is not fixed for the life of the object. The container is handed over with each unique-field request, and both ImpressionDAIRG and ImpressionRegistreRG pass theirs on every call to AssignedUniqueField. Whether any report really walks through several entities with one instance still has to be checked, but the method accepts it, and the fields read directly from EntrFisc would follow the new id while the region ones would not. A page mixing the two is worse than an obvious failure, because the figure looks plausible.

Take entity A, whose region has an interprofession rate of 1.5, followed by entity B with 2.25. Under the present lines ZZTAUXCOTISATIONINTERPROF gives 1.5 for A, and then 1.5 again for B, because _paramRegion is no longer null. With the id remembered alongside the object, B's id differs from A's, the service is asked again, and the field gives 2.25. ZZPAIEMENTTAXEANNUALISE goes wrong the same way: for an entity that pays annually, its CODE_OUI or CODE_NON depends on PeriodPaieTaxeSucre, which today may be read from A's region.

So I keep the single cached object and store next to it the id of the entity it was loaded for. The getter reloads when there is no object or when that id differs from InfoBase.EntrFiscId. Comparing with the id in the container is deliberate. Comparing with this.EntrFisc.Id would read more naturally, but that property can trigger a service call, so each access to a cached region would cost one. With the container's id, repeated reads for one entity stay as cheap as they are now.

Clearing _paramRegion whenever a new container arrives is the other obvious route, and I reject it. The same container comes back for every field, so clearing would reload the region for every field that needs it, and it would still miss a container whose EntrFiscId is changed in place. A dictionary of regions by id would avoid reloading when a report alternates between A and B, but it keeps more state than the problem calls for. One slot is enough if reports handle entities one after the other, which is probably the case.

An empty id needs a thought. When the container has none, it does not equal the id of the entity already loaded, so the getter goes on to this.EntrFisc.Id, and EntrFisc writes the first entity's id back into InfoBase. The next access then matches the stored id and no further load takes place. At worst the region is fetched once more for an entity that was already cached, which is harmless. If the entity itself cannot be found, reading its Id still throws, as it does today on a first load.

The order of the two assignments is worth getting right. I set the remembered id only after the service has returned. If the call throws, the old object stays paired with the old id, so the next access for the new entity still sees a mismatch and tries again. If the service returns null, _paramRegion becomes null and the previous entity's parameters are gone, which is what I want. As now, a null is not treated as cached, so the next access asks again.

That null result makes the rest of the work necessary. Today, once A has loaded, an entity C with no region parameters silently borrows A's. After the getter is corrected, C gets null, and the places that dereference ParamRegion.ParamRegionDetails would throw a NullReferenceException. They already do so when C happens to be the first entity printed. Correcting the getter alone would therefore swap a wrong figure for a failed report, so the consumers have to cope with an entity that has no region parameters.

For the rate, I leave NumericData alone when there is no region and still report the field as found. A zero would claim a rate of zero, which is a different statement from having none. For the annualised payment, the present logic starts from CODE_NON under annual payment and moves to CODE_OUI only when the sugar tax period is Annuelle or Campagne. Without parameters nothing justifies that move, so CODE_NON stands. Any other periodicity gives CODE_OUI without looking at the region, and that branch is untouched.

ZZMOIS is the less obvious casualty. Its value is infoBase.MoisDeclaration, which has nothing to do with the region, yet it is assigned only if ParamRegion is not null. For C printed after A, the month appears today only because A's region is still there. With the getter corrected, it would vanish and the method would return false. I therefore drop the region condition. This also means that a field name nobody recognises no longer causes a region load just to reach a one-name switch, which I replace with a plain comparison.

The comments have to move with the code. The class header says the region is loaded once and describes a final block of region fields, and the note on _paramRegion says it survives a change of id. All of that becomes false. One thing to confirm when building is that EntrFiscId compares directly with a Guid. It probably does, since an entity id is written into it, and a nullable one would compare just as well.

A test should use one instance with two entities of different rates and check 1.5, then 2.25, then 1.5 again after returning to A. It should count the region calls for several fields of one entity and expect a single one. A third entity without parameters should be tried both first and after A: ZZMOIS carries the container's month, the rate field returns true with its value unset, and the annualised payment gives CODE_NON for an entity that pays annually. Both orders must agree, since depending on the order is exactly the present defect.

@@ -2,10 +2,11 @@
  * Supplies the values of the unique fields of a ComptaMat report. AssignedUniqueField stores the
  * info container, sets its company id from the fiscal entity and lets the base class try first.
  * Then it matches the field name in three blocks, stopping at the first match: fiscal-entity
- * fields, then campaign fields, then region fields. EntrFisc, Societe and Campagne call their data
- * services on every access, using the ids held in InfoBase. ParamRegion is loaded once and kept in
- * _paramRegion. When no fiscal-entity id is set, EntrFisc writes the first entity's id back into
- * InfoBase.
+ * fields, then campaign fields, then the declaration month. EntrFisc, Societe and Campagne call
+ * their data services on every access, using the ids held in InfoBase. ParamRegion is kept in
+ * _paramRegion with the id of the fiscal entity it was loaded for, and is loaded again when
+ * InfoBase points to another entity. When no fiscal-entity id is set, EntrFisc writes the first
+ * entity's id back into InfoBase.
  */
 using Lanlavik.CFGIP.General.Tiers;
 using Lanlavik.Data;
@@ -32,10 +33,16 @@
         private ImpressionComptaMatChampUniqueRG InfoBase;
 
         /// <summary>
-        /// Filled by the ParamRegion getter and assigned nowhere else. Once loaded, it is kept for
-        /// the life of the instance even if InfoBase.EntrFiscId changes.
+        /// Filled by the ParamRegion getter and assigned nowhere else. It is valid only for the
+        /// fiscal entity whose id is in _paramRegionEntrFiscId.
         /// </summary>
         private Lanlavik.GC.ComptaMat.Parametre.ParamRegion _paramRegion;
+
+        /// <summary>
+        /// Id of the fiscal entity for which _paramRegion was last requested. The ParamRegion
+        /// getter compares it with InfoBase.EntrFiscId to detect a change of entity.
+        /// </summary>
+        private Guid _paramRegionEntrFiscId;
         #endregion
         #region Propriétés
 
@@ -61,15 +68,20 @@
         {
             get
             {
-                if (this._paramRegion == null)
+                // The id is compared with the one in the container rather than with EntrFisc.Id,
+                // which would cost a service call on each access. An id that is still empty does
+                // not match a loaded entity and is resolved by EntrFisc below.
+                if (this._paramRegion == null || this._paramRegionEntrFiscId != this.InfoBase.EntrFiscId)
                 {
                     BusinessResult result;
                     // Reads the EntrFisc property, so this can itself trigger a service call.
                     Guid entrFisc = this.EntrFisc.Id;
 
-                    // The BusinessResult is not checked. If the service returns null, nothing is
-                    // cached and the next access calls the service again.
+                    // The BusinessResult is not checked. If the service returns null, the previous
+                    // entity's parameters are dropped and the next access calls the service again.
                     this._paramRegion = ServiceModel.ServiceProviderHelper<Parametre.IParamRegionService>.Instance.ChargerParamRegionParEntrFisc(entrFisc, out result);
+                    // Set last: if the call throws, the old pair stays consistent.
+                    this._paramRegionEntrFiscId = entrFisc;
                 }
 
                 return this._paramRegion;
@@ -270,13 +282,16 @@
                                 break;
                             case "ZZPAIEMENTTAXEANNUALISE":
                                 // Annual tax payment gives CODE_NON unless the region's sugar tax
-                                // period is Annuelle or Campagne, which gives CODE_OUI. Any other
-                                // periodicity gives CODE_OUI directly.
+                                // period is Annuelle or Campagne, which gives CODE_OUI. An entity
+                                // without region parameters keeps CODE_NON. Any other periodicity
+                                // gives CODE_OUI directly.
                                 if (this.EntrFisc.PeriodicitePaieTaxe == Parametre.ParametreCst.PeriodicitePaieTaxeEnum.Annuelle)
                                 {
                                     dataValue.AlphanumericData = GC.Common.CommonCst.CODE_NON;
-                                    if (ParamRegion.ParamRegionDetails.PeriodPaieTaxeSucre == Parametre.ParametreCst.PeriodPaieTaxeSucreEnum.Annuelle ||
-                                        ParamRegion.ParamRegionDetails.PeriodPaieTaxeSucre == Parametre.ParametreCst.PeriodPaieTaxeSucreEnum.Campagne)
+                                    var paramRegion = this.ParamRegion;
+                                    if (paramRegion != null &&
+                                        (paramRegion.ParamRegionDetails.PeriodPaieTaxeSucre == Parametre.ParametreCst.PeriodPaieTaxeSucreEnum.Annuelle ||
+                                         paramRegion.ParamRegionDetails.PeriodPaieTaxeSucre == Parametre.ParametreCst.PeriodPaieTaxeSucreEnum.Campagne))
                                     {
                                         dataValue.AlphanumericData = GC.Common.CommonCst.CODE_OUI;
                                     }
@@ -325,11 +340,18 @@
                                 found = true;
                                 break;
                             case "ZZTAUXCOTISATIONINTERPROF":
-                                // The region's interprofession rate is converted to a double for
-                                // the numeric slot.
-                                dataValue.NumericData = Convert.ToDouble(this.ParamRegion.ParamRegionDetails.TauxCotisationInterprof);
-                                found = true;
-                                break;
+                                {
+                                    // The region's interprofession rate is converted to a double
+                                    // for the numeric slot. An entity without region parameters
+                                    // leaves the value unset but still counts as found.
+                                    var paramRegion = this.ParamRegion;
+                                    if (paramRegion != null)
+                                    {
+                                        dataValue.NumericData = Convert.ToDouble(paramRegion.ParamRegionDetails.TauxCotisationInterprof);
+                                    }
+                                    found = true;
+                                    break;
+                                }
                             case "ZZCOMPTAMATPARDETENTION":
                                 {
                                     BusinessResult businessResult;
@@ -387,17 +409,12 @@
                         }
                     }
 
-                    // ZZMOIS is taken from the container's declaration month, but only when region
-                    // parameters could be loaded.
-                    if (!found && this.ParamRegion != null)
-                    {
-                        switch (args.Field.Name)
-                        {
-                            case "ZZMOIS":
-                                dataValue.DateTimeData = infoBase.MoisDeclaration;
-                                found = true;
-                                break;
-                        }
+                    // ZZMOIS is taken from the container's declaration month and does not depend on
+                    // the region parameters.
+                    if (!found && args.Field.Name == "ZZMOIS")
+                    {
+                        dataValue.DateTimeData = infoBase.MoisDeclaration;
+                        found = true;
                     }
                     if (found)
                     {
